The map can only be zoomed with a two-finger pinch. Anyone running the game with a mouse, whether in the editor or on a desktop build, can drag the map but has no way to zoom it. Let the mouse wheel zoom the map around the cursor, within the same zoom limits and with the background still covering the screen as it does for a pinch. Wheel speed and direction should be adjustable per map in the inspector. The feature must be off until someone sets it, so maps already placed in scenes behave exactly as before.

Zooming today has one entrance. The pinch begin handler stops any glide and places the pivot under the midpoint of the two fingers, and the pinch move handler adds delta times pinchScaleFactor to the pivot scale. Once setup reaches stage 2, Update returns immediately, so nothing polls any other input. A mouse has one pointer and normally cannot produce the two positions these handlers expect, which leaves zooming out of reach on a desktop.

The useful work is already there, though it is tied to finger arguments. Moving the zoom origin needs only one screen point, because the two fingers are averaged before anything else happens. Changing the scale needs only an amount. I therefore split each handler at that seam: MoveZoomOrigin takes a screen point, ChangeZoom takes a scale change, and both the pinch and the wheel go through them.

A tempting shortcut is to have the wheel call the pinch handlers with the cursor passed as both fingers. The midpoint would come out right, but the wheel value would then be treated as a finger distance and multiplied by pinchScaleFactor. At the default 0.01, a wheel reading of 0.1 would change the scale by only 0.001. Raising that factor to suit the wheel would spoil the pinch. A separate wheelZoomFactor keeps the two gestures independently tunable.

I default wheelZoomFactor to zero and return before reading any input when it is zero. A component saved in a scene before the field exists takes the initial value, so its wheel stays unused until someone sets it. The early return also matters for projects that have renamed or deleted the "Mouse ScrollWheel" axis, since Input.GetAxis complains about an axis it does not know. A negative factor reverses the direction, so no second option is needed for that.

Take a map at scale 1.0 with the factor set to 1.0, and a frame in which the axis reads 0.1. Under the present lines Update returns at stage 2 and the scale stays 1.0. Under the new lines the pivot goes to the cursor and the scale becomes 1.1. If the scale is already 1.95, the same reading takes it to 2.05, and the limit check that follows brings it back to the default maxZoomIn of 2.0. A pinch delta of 5 at the default pinchScaleFactor still adds 0.05, as it does now.

The conversion to the pivot's parent space stays as it is. With the pivot at local x 100, scale 1.5 and a cursor at local x 40 inside the pivot, the new pivot x is 160, the same result a finger midpoint at that spot gives. Only the comment has to change there, because the point is no longer always a finger midpoint. The rest of that body, which keeps the map from jumping when the pivot moves, now serves the wheel too.

Order matters inside the wheel step. A glide still running would carry the map away from the cursor while the user zooms, so I call ResetMomentum first, as a pinch does. Then the origin moves, and only then does the scale change. I re-anchor on every wheel event because, unlike a pinch, the wheel has no begin event and the cursor may have moved since the last notch. Re-anchoring when the scale is already at a limit should be invisible, since the map is put back where it was.

The cursor can also lie outside the area the UI camera draws, for instance when the game runs in a window or an editor tab. Zooming around a point the player cannot see would feel arbitrary, so the wheel is ignored unless uiCamera.pixelRect contains the cursor. I do not scale the reading by frame time, because the wheel axis reports movement for the frame and not a held position.

Polling from Update at stage 2 fits the existing lifecycle. The wheel cannot act before the screen edges and root scale have been read, and it stops when the component is disabled. That matters because the hub map view disables this component on its background pivot, and zooming by wheel must stop there along with the gestures. The comment on the setup stage says Update does nothing at stage 2, which stops being true, and the header describes only drag and pinch, so I correct both.

Tests should pin four things: a zero factor leaves the scale and pivot untouched whatever the wheel does; a positive reading with a positive factor zooms in, and a negative factor reverses it; the scale stays within maxZoomOut and maxZoomIn; and the map point under the cursor stays put when no edge correction is needed. Near an edge that last property cannot hold, because covering the screen takes priority. It is also worth checking by hand that a pinch feels unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pans and zooms an NGUI map by moving and scaling a pivot transform in response to FingerGestures
- * drag and pinch events, keeping the scrollable background covering the screen. Update waits until
+ * drag and pinch events, and optionally to the mouse wheel, keeping the scrollable background
+ * covering the screen. Update waits until
  * the second frame, caches the screen edges and root scale, then subscribes the handlers;
  * OnDisable unsubscribes them and rearms that setup. A drag moves the pivot directly and records
  * its last step, and a quick drag turns that step into momentum that FixedUpdate decays. Each zoom
@@ -25,6 +26,12 @@
 	public float maxZoomOut=1.0f;
 
 	/// <summary>
+	/// Scale change per unit of mouse wheel movement, zooming around the cursor. Zero leaves the
+	/// wheel unused and a negative value reverses its direction.
+	/// </summary>
+	public float wheelZoomFactor=0.0f;
+
+	/// <summary>
 	/// Per-axis glide speeds, kept as non-negative magnitudes; the direction of travel comes from
 	/// the signs of momentumVector.
 	/// </summary>
@@ -55,7 +62,7 @@
 
 	/// <summary>
 	/// Setup stage: 0 waits one frame, 1 runs the setup, 2 means the handlers are subscribed and
-	/// Update does nothing.
+	/// Update only checks the mouse wheel.
 	/// </summary>
 	private int updateTick=0;
 
@@ -65,15 +72,21 @@
 	{
 		ResetMomentum();
 
-		// Moves the pivot to the point between the fingers so the following scale changes zoom
-		// around it.
-		Vector2 centralPoint=(fingerPos1+fingerPos2)/2;
-
-		Vector3 coords=uiCamera.ScreenToWorldPoint(centralPoint);
+		// The pinch zooms around the point between the fingers.
+		MoveZoomOrigin((fingerPos1+fingerPos2)/2);
+	}
+
+	/// <summary>
+	/// Moves the pivot to a screen point so the following scale changes zoom around it, while the
+	/// map itself stays where it is on screen.
+	/// </summary>
+	private void MoveZoomOrigin( Vector2 screenPoint )
+	{
+		Vector3 coords=uiCamera.ScreenToWorldPoint(screenPoint);
 
 		Vector3 uiCoords=pivot.transform.worldToLocalMatrix.MultiplyPoint(coords);
 
-		// Position of the finger midpoint in the pivot's parent space: the local point times the
+		// Position of the screen point in the pivot's parent space: the local point times the
 		// pivot scale plus the pivot position.
 		Vector3 move=new Vector3(uiCoords.x*(pivot.transform.localScale.x)+pivot.transform.localPosition.x,uiCoords.y*(pivot.transform.localScale.y)+pivot.transform.localPosition.y, pivot.transform.localPosition.z);
 	
@@ -99,7 +112,39 @@
 		else if(delta<-10.0f)
 			delta=-10.0f;
 
-		pivot.transform.localScale+=(delta*pinchScaleFactor)*Vector3.one;
+		ChangeZoom(delta*pinchScaleFactor);
+	}
+
+	/// <summary>
+	/// Zooms around the cursor when the mouse wheel moved this frame.
+	/// </summary>
+	private void UpdateWheelZoom()
+	{
+		if(wheelZoomFactor==0.0f)
+			return;
+
+		float wheel=Input.GetAxis("Mouse ScrollWheel");
+		if(wheel==0.0f)
+			return;
+
+		// A cursor outside the camera's area points at no visible part of the map.
+		Vector3 cursor=Input.mousePosition;
+		if(!uiCamera.pixelRect.Contains(cursor))
+			return;
+
+		// The wheel has no begin event, so the zoom origin is set again on every step.
+		ResetMomentum();
+		MoveZoomOrigin(cursor);
+		ChangeZoom(wheel*wheelZoomFactor);
+	}
+
+	/// <summary>
+	/// Adds amount to the pivot scale, keeps the result within the zoom limits and closes any gap
+	/// at the screen edges.
+	/// </summary>
+	private void ChangeZoom( float amount )
+	{
+		pivot.transform.localScale+=amount*Vector3.one;
 
 		// Only x is checked, but the scale is always set uniformly, so all axes stay equal and end
 		// up between maxZoomOut and maxZoomIn.
@@ -357,7 +402,10 @@
 	{
 
 		if(updateTick==2)
+		{
+			UpdateWheelZoom();
 			return;
+		}
 
 		// The first frame is skipped before the edges and scale are read below.
 		if(updateTick==0)
